A caption has four required entries, but writing one out does not treat them alike. The heading key is opened and its text is read, yet the text never reaches the output, so a heading that was set is silently lost. A missing target also leaves its key empty, while a missing child gets an explicit null. The heading is absent from the collected names as well, although it is flagged as required. Write the heading by the same rules as the title, write a missing target as null, and list the heading after the other three names. Everything else should stay as it is.

The class knows four names. LookupFlags answers Required for each of them, so by its own account a caption is incomplete without any one of the four. The other two places that deal with names do not agree with that. CollectNames appends only three, and its comment says openly that the fourth is left out. WriteTo opens all four keys but produces a value for the heading in no case at all.

The heading is the worst of these. WriteTo calls writer.Begin with the heading name and then calls GetHeading() as a bare statement, so the returned string is dropped. SetHeading exists and stores a text under the same name, which means a caller can set a heading, write the caption and get a key with nothing behind it. No exception is raised, because nothing has failed from the point of view of the code.

The target has a smaller version of the same fault. When GetTarget() returns null, the present lines skip the write and move on to the next key, so the target key is left open and empty. The child, just below, gets the opposite treatment, and its comment gives the reason: a missing child is written as an explicit null instead of leaving the key empty. That reasoning holds for a required target just as well.

I considered whether GetHeading() is called bare on purpose, since SetWriter(writer) has run by then and the getters might report something to the attached writer. The title argues against the idea that this replaces a write. GetTitle() is called under the same attached writer, and its result is still written explicitly afterwards. So the getters probably do not emit values themselves, and the heading needs its own write. That is worth confirming in GetTextValue, because a double write would be the one way this goes wrong.

The smallest repair would be to copy the title's two conditions under the heading key. I do not want that, because those conditions carry a rule that is easy to get subtly wrong: null becomes WriteNull, a text equal to one particular table entry writes nothing, and anything else goes to WriteString. Two copies of that rule could drift apart. I put it in one private method, WriteCaptionText, and have both title and heading go through it.

The root cause is that the set of names is spelled out separately in each member, as raw table numbers. With CollectNames, LookupFlags, WriteTo and the heading accessors each repeating them, it is easy for one list to fall short without anyone noticing. I therefore give the numbers names as private constants and build the ordered list in a single method, GetCaptionNames, which both CollectNames and LookupFlags use. A name can then no longer be required and yet uncollected.

For LookupFlags this is a pure restatement. The chain of four comparisons with the same outcome becomes one Array.IndexOf over the four names. For strings that is an ordinal comparison, the same as the == operator used today, and a null name is accepted by the search as it is by the comparison. The early return for a nonzero base result stays in front, so the base class keeps the first say, and an unknown name still falls through to 0.

I also thought about a generic helper for the target and the child, so that all four entries would be equally short in WriteTo. The two have different declared types, Element and DocumentElement, and nothing here tells me that one derives from the other. Guessing at that relation only to save a few lines is a poor trade. The target simply gains the same null branch that the child has, written in the same style.

Order matters in WriteTo. Each key is opened before its getter runs, and I keep it that way by leaving the Begin calls in the method and evaluating GetTitle() and GetHeading() afterwards as arguments. If a getter throws, the key is already open, exactly as now, and control goes to the existing catch. Folding Begin into the helper would run the getter first and change what the writer has seen at the moment of a failure.

Take a caption with the title "Intro", no target, and the heading "Summary". Under the present lines the title key gets the string "Intro", the target key gets nothing, and the heading key gets nothing although GetHeading() has just returned "Summary". Under the new lines the title is unchanged, the target key gets an explicit null, and the heading key gets the string "Summary". The child is handled as before in both cases.

Now take a caption whose heading was never set, assuming GetTextValue gives null for that. Today the heading key is opened and left empty, which looks the same as the case where a heading existed and was lost. With the new lines it gets a null, so the two can be told apart. For CollectNames, a list holding two names after the base call grows to five today and to six afterwards, with the heading at the end and the first five in their present positions.

One case deliberately keeps an empty key. A title equal to the special table entry writes nothing today, and I leave that alone, since output that already exists may depend on it. The heading follows the same rule, so a heading with that exact text also leaves its key without a value. I call the constant UnwrittenTextId after what the code does with it, and say nothing about what the entry contains.

Consumers will notice two things: output that now holds a heading value or a null where there was an empty key, and one more collected name. Both are the point of the work. Elsewhere in the program a factory builds captions from two arguments and a list of element types refers to the class through typeof, and neither depends on these members' bodies. Whether the base class already collects the heading name should be checked, because it would then appear twice; that is probably not so, given that this class flags it itself.

Tests should pin the sequence of writer calls. One caption with all four entries present should show each key followed by its value, with the heading last. One with a null target and a null heading should show WriteNull after each of those keys. One should use the special text for both title and heading and expect no value after either key. Finally, every name the class adds in CollectNames should get a Required answer from LookupFlags, and an unrelated name should still give 0 when the base does not know it.

@@ -1,7 +1,9 @@
 /*
  * Describes a caption element with four named properties, all flagged Required by LookupFlags.
- * WriteTo opens each key on the ElementWriter in turn and writes the title, target and child
- * values. Exceptions are reported to the writer instead of being rethrown, and the writer is
+ * GetCaptionNames holds the one ordered list of those names. WriteTo opens each key on the
+ * ElementWriter in that order and writes the title, target, child and heading values, with an
+ * explicit null for a missing one.
+ * Exceptions are reported to the writer instead of being rethrown, and the writer is
  * always detached and the element ended in the finally block. ResetState drops the two cached
  * child objects.
  */
@@ -19,6 +21,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected DocumentElement Child;
 
+    // String table ids of the four caption names, in the order in which WriteTo opens them.
+    private const int TitleNameId = 1990499613;
+    private const int TargetNameId = 1990487105;
+    private const int ChildNameId = 1990487103;
+    private const int HeadingNameId = 1990487172;
+
+    // String table id of the one text that is never written. An entry holding it keeps its key
+    // without a value.
+    private const int UnwrittenTextId = 1990487182;
+
     /// <summary>
     /// This constructor does not call SetStrict, so InitMode.Default leaves strictness at whatever
     /// the base class sets.
@@ -59,9 +71,8 @@
     internal override void CollectNames(List<string> names)
     {
         base.CollectNames(names);
-        // Three names are appended after the base names. The fourth name known to LookupFlags is
-        // not added here.
-        names.AddRange(new string[] { StringTable.Get(1990499613), StringTable.Get(1990487105), StringTable.Get(1990487103) });
+        // All four names known to LookupFlags are appended after the base names, heading last.
+        names.AddRange(GetCaptionNames());
     }
 
     public override ElementFlags LookupFlags(string name)
@@ -74,19 +85,7 @@
             return flags;
         }
 
-        if (name == StringTable.Get(1990499613))
-        {
-            flags = ElementFlags.Required;
-        }
-        else if (name == StringTable.Get(1990487105))
-        {
-            flags = ElementFlags.Required;
-        }
-        else if (name == StringTable.Get(1990487103))
-        {
-            flags = ElementFlags.Required;
-        }
-        else if (name == StringTable.Get(1990487172))
+        if (Array.IndexOf(GetCaptionNames(), name) >= 0)
         {
             flags = ElementFlags.Required;
         }
@@ -106,27 +105,24 @@
             base.WriteTo(writer);
             SetWriter(writer);
 
-            writer.Begin(StringTable.Get(1990499613));
-            string title = GetTitle();
-            // A null title is written as an explicit null. A title equal to the table entry below
-            // writes nothing, and any other title is written as a string.
-            if (title == null)
+            // Each key is opened before its getter runs, so a getter that throws does so with its
+            // own key open.
+            writer.Begin(StringTable.Get(TitleNameId));
+            WriteCaptionText(writer, GetTitle());
+
+            writer.Begin(StringTable.Get(TargetNameId));
+            Element target = GetTarget();
+            // A missing target is written as an explicit null, like a missing child below.
+            if (target == null)
             {
                 writer.WriteNull();
             }
-            if (title != StringTable.Get(1990487182) && title != null)
-            {
-                writer.WriteString(title);
-            }
-
-            writer.Begin(StringTable.Get(1990487105));
-            Element target = GetTarget();
             if (target != null)
             {
                 target.WriteTo(writer);
             }
 
-            writer.Begin(StringTable.Get(1990487103));
+            writer.Begin(StringTable.Get(ChildNameId));
             DocumentElement child = GetChild();
             // A missing child is written as an explicit null instead of leaving the key empty.
             if (child == null)
@@ -138,8 +134,8 @@
                 child.WriteTo(writer);
             }
 
-            writer.Begin(StringTable.Get(1990487172));
-            GetHeading();
+            writer.Begin(StringTable.Get(HeadingNameId));
+            WriteCaptionText(writer, GetHeading());
         }
         catch (Exception ex)
         {
@@ -153,14 +149,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the four caption names in the order in which WriteTo opens them. CollectNames and
+    /// LookupFlags both read this list, so a required name is always a collected one.
+    /// </summary>
+    private static string[] GetCaptionNames()
+    {
+        return new string[]
+        {
+            StringTable.Get(TitleNameId),
+            StringTable.Get(TargetNameId),
+            StringTable.Get(ChildNameId),
+            StringTable.Get(HeadingNameId)
+        };
+    }
+
+    /// <summary>
+    /// Writes the title or heading text for a key that is already open.
+    /// </summary>
+    private static void WriteCaptionText(ElementWriter writer, string text)
+    {
+        // A null text is written as an explicit null. A text equal to the table entry below
+        // writes nothing, and any other text is written as a string.
+        if (text == null)
+        {
+            writer.WriteNull();
+        }
+        if (text != StringTable.Get(UnwrittenTextId) && text != null)
+        {
+            writer.WriteString(text);
+        }
+    }
+
     public string GetHeading()
     {
-        return GetTextValue(StringTable.Get(1990487172));
+        return GetTextValue(StringTable.Get(HeadingNameId));
     }
 
     public void SetHeading(string heading)
     {
-        SetTextValue(StringTable.Get(1990487172), heading);
+        SetTextValue(StringTable.Get(HeadingNameId), heading);
     }
 
     public override void ResetState()
